IsEqualTo reports two endpoint settings as different whenever the address, port or host is null on this instance, even if the other instance has null there too. An endpoint saved without a host therefore never compares equal to an identical copy of itself. Two missing values should count as a match.

IsEqualTo chains a null check and an AreStringsEqual call for IpAddressRaw, PortRaw and HostRaw, and ends with the IpVersionRaw comparison. The null check exists because AreStringsEqual casts its first argument to string and calls Equals on it, so it would throw on null. That guard also turns every null on the left side into false, whatever the right side holds. The doc comment admits this, but the behaviour is wrong for a comparison. The XML store fills HostRaw, IpAddressRaw and PortRaw straight from ReadAttribute, which probably yields null when an attribute is absent. A configuration with no host then never equals a copy of itself, so any code that uses IsEqualTo to detect a change sees one every time.

I could change AreStringsEqual itself to tolerate a null first argument. It is an internal static helper, though, and other code probably relies on its current contract. I would rather add a small null-aware wrapper next to it that handles the one-side and both-sides null cases and otherwise defers to AreStringsEqual. Then IsEqualTo calls the wrapper for the three raw string fields. AreStringsEqual keeps its behaviour, and the IpVersionRaw comparison stays as it is.

The cases a test should pin down are these. Take two instances with IpAddressRaw "10.0.0.1", PortRaw "8080" and HostRaw null on both sides, and equal IpVersionRaw. Today IsEqualTo returns false. It should return true. If this side has HostRaw "a" and the other has null, today AreStringsEqual("a", null) returns false, and it still should. If this side is null and the other is "a", today the null guard gives false, and the wrapper also gives false because only one side is null. When both values are non-null, the result is exactly what AreStringsEqual returns today.

ErrorMessage is still not compared. The doc comment on IsEqualTo has to change because it currently documents the null behaviour being removed. The only change callers will notice is that two instances whose address, port or host are null on both sides now compare equal.

@@ -74,15 +74,15 @@
         }
 
         /// <summary>
-        /// Compares address, port, host and IP version but not ErrorMessage; a null address, port
-        /// or host on this instance makes the result false even when e's value is also null.
+        /// Compares address, port, host and IP version but not ErrorMessage; two null values
+        /// count as equal, while a null on only one side makes the result false.
         /// </summary>
         internal bool IsEqualTo(IpEndpointSettings e)
         {
             bool result =
-                IpAddressRaw != null && AreStringsEqual(IpAddressRaw, e.IpAddressRaw) &&
-                PortRaw != null && AreStringsEqual(PortRaw, e.PortRaw) &&
-                HostRaw != null && AreStringsEqual(HostRaw, e.HostRaw) &&
+                AreRawValuesEqual(IpAddressRaw, e.IpAddressRaw) &&
+                AreRawValuesEqual(PortRaw, e.PortRaw) &&
+                AreRawValuesEqual(HostRaw, e.HostRaw) &&
                 IpVersionRaw.Equals((object)e.IpVersionRaw);
             return result;
         }
@@ -120,5 +120,17 @@
         {
             return ((string)e).Equals((string)l);
         }
+
+        /// <summary>
+        /// Like AreStringsEqual, but two nulls are equal and a null on only one side gives false.
+        /// </summary>
+        internal static bool AreRawValuesEqual(object e, object l)
+        {
+            if (e == null)
+            {
+                return l == null;
+            }
+            return AreStringsEqual(e, l);
+        }
     }
 }
